Converting a soldier spec to an SFSObject loses most of it. Only the spec id, soldier type, level and name are written, so a spec rebuilt from that object has lost its hit points, armour, damage, speeds, range, skill and asset paths. Anything that passes a spec on in this form silently hands over an empty unit.

The written object should carry every field that reading expects, under the same keys and value types, so that a round trip gives back the same spec. Specs with unset text fields must stay as convertible as they are today, and the four values already written must not change.

The header comment states the defect outright: FromSFFObject reads every field, while ToSFSObject writes back only the id, type, level and name. The body agrees, with three PutInt calls and one PutUtfString before the return. The two methods are meant to be inverses over one format, yet the writer covers four keys of the twenty-one the class reads. Nothing signals the loss, because the result is a perfectly valid SFSObject that simply has less in it.

It matters because other data classes hold this one and build it from an SFSObject: the hero, minion and tower data each construct a SoliderSpecification that way. If any of them is turned back into an SFSObject and includes its spec, the stats probably vanish at that step. I have not confirmed which of them do this, but the method is the public way to get a spec out in this form, and its result should be usable by the reader beside it.

Take a spec with soliderSpecId 7, soliderType 2, level 3, name "Archer", hp 120, atkSpeed 1.5, dameType "magic" and a null icon, the remaining texts being set. Today the returned object has four keys. Reading it back gives 7, 2, 3 and "Archer", but there is no entry for hp, atkSpeed or dameType, so the SFS getters most likely fall back to 0, 0 and null. A unit with no health and no attack speed is worse than a visible failure, since it looks like real data.

With the full set written, the same spec yields twenty keys: everything except icon. Reading that gives hp 120, atkSpeed 1.5 and dameType "magic", and icon comes back as null, provided the getter returns null for an absent key, which I believe is the library's behaviour. The first four entries are put by the same calls in the same order as before, so code that looks only at those gets what it gets now.

The value types need care. The reader's comment says the sender must use the same type for each key: int for the counts and stats, float for the speeds, range and spawn, UTF string for the text. The writer is a sender too, so it has to follow that rule exactly. I use PutInt, PutFloat and PutUtfString to match, and the ParamId names the reader already uses. No new key and no converted type enters the format, and a float such as 1.5 is never narrowed to an int.

Null text is the one way in which writing more could break something that works now. A spec whose source lacked a skill or an icon probably holds null there, and today that does no harm because those fields are never written. Putting a null UTF string into an SFSObject is likely to fail later, when the object is encoded for sending. So the five newly written text fields go through a small private helper that puts the key only when the value is not null. Leaving the key out also describes the state correctly: absent in, absent out.

I considered writing an empty string instead of skipping, but then a null icon would return as "", and code that tests for null would start to see a path that leads nowhere. An empty string that really is in the field is still written, so the two states remain distinct. I leave name on its direct PutUtfString call, because it is an identifying value and its present behaviour, null included, is not what is wrong here.

Another way out would be to keep the four keys and treat ToSFSObject as a reference to a spec that the server looks up by id. The old comments describe such a result without giving any reason for it, and an identifier-only object would still be accepted by the reader and turned into a blank unit. Completing the writer fixes the trap for every caller. The cost is a larger object, and if one of these goes to the server, the receiver gets extra keys it probably ignores; that is worth checking before release.

The comments have to move along with the behaviour. The header and the writer's summary both describe the loss as fact and would become false, so they now describe the matching pair and the null rule. I also add a line to the reader's summary saying that a field added there must be added to the writer too, since the two lists drifting apart is exactly this defect and the compiler will not catch it.

A test should fill every field with a distinct value, convert, construct a second spec from the result and compare all twenty-one fields; distinct values catch a key paired with the wrong field. A second case should set the five optional texts to null and check that their keys are absent while the numbers survive. A third should give one of them an empty string and expect an empty string back, not null.

@@ -1,7 +1,8 @@
 /*
  * Unit stats for one soldier spec, exchanged with the server as an SFSObject. FromSFFObject reads
- * every field, but ToSFSObject writes back only the id, type, level and name. A round trip
- * therefore drops the combat and display stats.
+ * every field and ToSFSObject writes every field back under the same keys and value types, so a
+ * round trip keeps the combat and display stats. Text fields other than the name are left out of
+ * the written object when they are null.
  */
 using TowerDefence.Network;
 using TowerDefence.Entities;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Writes only the identifying fields: spec id, soldier type, level and name. Hp, damage,
-        /// speeds, range, skill and asset paths are not included in the returned object.
+        /// Writes every field under the ParamId key and value type that FromSFFObject reads it
+        /// with, so a spec built from the returned object has the same stats, skill and asset
+        /// paths. The name is always written; the other text fields are left out when null.
         /// </summary>
         public override ISFSObject ToSFSObject()
         {
@@ -60,6 +62,24 @@
             returnValue.PutInt(ParamId.soliderType, soliderType);
             returnValue.PutInt(ParamId.level, level);
             returnValue.PutUtfString(ParamId.name, name);
+            returnValue.PutInt(ParamId.hp, hp);
+            returnValue.PutInt(ParamId.live, live);
+            returnValue.PutInt(ParamId.amor, amor);
+            returnValue.PutInt(ParamId.resistance, resistance);
+            returnValue.PutInt(ParamId.dame, dame);
+            PutOptionalText(returnValue, ParamId.dameType, dameType);
+            // These five are read back with GetFloat, so they must be written as floats.
+            returnValue.PutFloat(ParamId.atkSpeed, atkSpeed);
+            returnValue.PutFloat(ParamId.bulletSpeed, bulletSpeed);
+            returnValue.PutFloat(ParamId.moveSpeed, moveSpeed);
+            returnValue.PutFloat(ParamId.range, range);
+            returnValue.PutFloat(ParamId.spawn, spawn);
+            PutOptionalText(returnValue, ParamId.moveType, moveType);
+            PutOptionalText(returnValue, ParamId.specialSkill, specialSkill);
+            returnValue.PutInt(ParamId.unitPerSpawn, unitPerSpawn);
+            PutOptionalText(returnValue, ParamId.prefabUrl, prefabUrl);
+            PutOptionalText(returnValue, ParamId.icon, icon);
+            returnValue.PutInt(ParamId.classify, classify);
             return returnValue;
         }
 
@@ -67,6 +87,8 @@
         /// Reads each field by its ParamId key with the matching SFS getter. The sender must use
         /// the same value type for each key: int for the counts and stats, float for the speeds,
         /// range and spawn, and UTF string for the text fields.
+        /// ToSFSObject is the counterpart of this method: a field added here must be written there
+        /// as well, with the same key and value type, or a round trip loses it.
         /// </summary>
         public override void FromSFFObject(ISFSObject obj)
         {
@@ -94,5 +116,17 @@
             icon = obj.GetUtfString(ParamId.icon);
             classify = obj.GetInt(ParamId.classify);
         }
+
+        /// <summary>
+        /// Writes a text field that may be unset. A null value leaves the key out of the object, so
+        /// that no null string has to be encoded; an empty string is written as it is.
+        /// </summary>
+        private static void PutOptionalText(ISFSObject target, string key, string value)
+        {
+            if (value != null)
+            {
+                target.PutUtfString(key, value);
+            }
+        }
     }
 }
